When a well gets more fields, either by setting a new field count or by computing its mosaic, the added fields receive slide, well and field numbers but no stage position and no z. They do not join the grid of the fields beside them, and their unset z also counts in the lowest and highest z of the plate. Added fields should continue the well's existing grid at the z of their neighbours, using the template's field distance for a manual resize and the image advance for a mosaic. Fields that already exist must keep their data and positions.

When ResizeWellFields meets an index that the well did not have before, it makes a fresh ScanField and fills in SlideNo, WellX, WellY, FieldX and FieldY. Then it stores the field in the new array. Nothing there assigns FieldXCoordinate, FieldYCoordinate or FieldZCoordinate, so an added field keeps whatever a new ScanField starts with, presumably zero. For a stage coordinate, zero is a real place, probably nowhere near the well.

Both callers have this gap. ResizeScanFieldCount resizes the current well and repaints. MosaicComputeCalibrationValues resizes a well to the counts its mosaic needs, and the comment beside its call says outright that coordinates are not recomputed. That is a sound choice for fields that are kept, but it leaves the new ones without any position. The z matters beyond moves too: the heat map takes its limits from the lowest and highest z over all fields, so a handful of unset fields can stretch its scale.

I want each new field to continue from the nearest field the well already has. For an index beyond the old count, the nearest one is the last old index in that direction; for an index inside the old count, it is the same index. The new field lies as many field distances further on as it is indices away, and it takes over that neighbour's z. A field beyond the old size in both directions starts from the old corner field.

The obvious alternative is to work from FieldXStartCoordinate and FieldYStartCoordinate of the well. I prefer the neighbour because it needs no assumption that the stored start still matches the fields, and it provides a z from the same source. Laying out the whole well again would also give a regular grid, but it would move existing fields, and the summary of ResizeWellFields promises that those keep their data.

The distance has to come from the caller, since the two cases mean different things. A manual resize uses ScanFieldStageDistanceX and ScanFieldStageDistanceY. A mosaic uses the single image size minus the overlap, which is how far one tile lies from the next. If a well was laid out with a spacing of its own, a manual resize continues it at the template's distance; whether such wells need their own stored distance still has to be checked, and I leave that out here.

Take a well of 2 x 2 fields with x at 1000 and 1500, z at 1.5 and a template field distance of 500 in x. Growing it to 3 x 2 today gives field (2, 0) its numbers only, with no x, y or z assigned. With the new behaviour its nearest field is (1, 0), so x becomes 1500 + 1 * 500 = 2000, y equals that of (1, 0) and z is 1.5. For a mosaic with a single image width of 300 and an overlap of 50, the distance is 250; if a well with one field at x 1000 needs four in x, the added ones lie at 1250, 1500 and 1750.

Some edges need care. The copy condition already allows for an empty slot in the old array, so a missing neighbour must not throw; the new field then stays unplaced as it is now. The same holds for a well whose old counts are below one. The old counts must still be on the well while the new fields are placed, which holds because they are used in the copy condition of the same loop. If a mosaic's spacing differs from that of the kept fields, the kept ones stay where they are and only the added ones follow the new distance.

A test should grow a well in x, in y and in both at once, and check x, y and z of the added fields while the existing objects and their coordinates stay the same. Shrinking and growing again should put the returned fields back on the grid. A mosaic case should use a tile advance different from the template's field distance, so that mixing up the two sources shows.

@@ -730,10 +730,36 @@
         public void MosaicCalibrationSingleImageHeightToCurrentWell(double value) { CurrentSelectedScanWell.MosaicSingleImageHeight = value; }
 
         /// <summary>
+        /// Places a new field of a well on the stage: it continues the grid from the nearest field
+        /// the well already has, by the given field distances, and takes over the z of that field.
+        /// </summary>
+        private static void ContinueFieldGrid(ScanField field, ScanWell well, ScanField[][] old, int xf, int yf, double distanceX, double distanceY)
+        {
+            // Without an existing field there is no grid to continue.
+            if (well.XCountOfFields < 1 || well.YCountOfFields < 1)
+            {
+                return;
+            }
+            int nearX = Math.Min(xf, well.XCountOfFields - 1);
+            int nearY = Math.Min(yf, well.YCountOfFields - 1);
+            ScanField near = old[nearX][nearY];
+            if (near == null)
+            {
+                return;
+            }
+            // Example: the last old field is 1 at x 1500; with a distance of 500 the new field 3
+            // lies at 1500 + 2 * 500 = 2500.
+            field.FieldXCoordinate = near.FieldXCoordinate + (xf - nearX) * distanceX;
+            field.FieldYCoordinate = near.FieldYCoordinate + (yf - nearY) * distanceY;
+            field.FieldZCoordinate = near.FieldZCoordinate;
+        }
+
+        /// <summary>
         /// Gives one well a new field matrix of countX x countY; fields that existed keep their
-        /// data, new ones start active and without a job.
-        /// </summary>
-        private void ResizeWellFields(int slide, int wellX, int wellY, int countX, int countY)
+        /// data, new ones start active and without a job and continue the grid of the existing
+        /// fields by distanceX and distanceY.
+        /// </summary>
+        private void ResizeWellFields(int slide, int wellX, int wellY, int countX, int countY, double distanceX, double distanceY)
         {
             // Counts below 1 become 1, so a well always keeps at least one field.
             countX = Math.Max(1, countX);
@@ -764,6 +790,8 @@
                     field.WellY = wellY + 1;
                     field.FieldX = xf + 1;
                     field.FieldY = yf + 1;
+                    // The well still has its old counts here, which match the old matrix.
+                    ContinueFieldGrid(field, well, old, xf, yf, distanceX, distanceY);
                     fields[xf][yf] = field;
                 }
             }
@@ -783,11 +811,13 @@
         }
 
         /// <summary>
-        /// New field count of the current well (individual well sizes).
+        /// New field count of the current well (individual well sizes); added fields follow the
+        /// existing ones by the field distance of the template.
         /// </summary>
         public void ResizeScanFieldCount(int countX, int countY)
         {
-            ResizeWellFields(currentSlide, currentWellX, currentWellY, countX, countY);
+            ResizeWellFields(currentSlide, currentWellX, currentWellY, countX, countY,
+                ScanFieldStageDistanceX, ScanFieldStageDistanceY);
             Invalidate();
         }
 
@@ -828,8 +858,10 @@
             // Width drives the count in x, and height drives the count in y.
             int countX = MosaicFieldCount(mosaicImageWidth, singleImageWidth, overlapX);
             int countY = MosaicFieldCount(mosaicImageHeight, singleImageHeight, overlapY);
-            // Resizing keeps the existing fields, so their coordinates are not recomputed here.
-            ResizeWellFields(slide, wellX, wellY, countX, countY);
+            // Resizing keeps the existing fields and their coordinates. Added fields follow them
+            // by the advance of one image, which is its length without the overlap.
+            ResizeWellFields(slide, wellX, wellY, countX, countY,
+                singleImageWidth - overlapX, singleImageHeight - overlapY);
             FSMatrixActionData data = new FSMatrixActionData();
             data.OnMosaicCalibration.CountOfFieldsNeedInX = countX;
             data.OnMosaicCalibration.CountOfFieldsNeedInY = countY;
